Several status bar cells in the main window have fixed pixel widths: the connection cell, the six value cells and the message cell with the icon. Text that needs more room, such as a long translation, a large value or a bigger system font, is cut off, and the user cannot read the rest. These cells should keep their present width as a minimum, widen when their current content needs more, and return to the minimum when it no longer does. The main status text on the left should give up the extra room.

The status strip is built from one springing label, a connection label, an array of six labels, a link label and a message label with an icon. The connection label, the six array labels and the message label all set AutoSize to false and take a literal Width: 125 for the connection, 112, 92, 92, 92, 92 and 74 for the six, and 120 for the message. After that, nothing in these lines relates the width to what the label has to show.

That is the cause of the problem. With AutoSize off, a ToolStripStatusLabel keeps its assigned width whatever its text is, and anything wider is cut off at the edge of the cell. The connection and message captions go through Translations.Translate, so their length depends on the language in use. The message cell also has to fit an icon inside its 120 pixels. A larger system font has the same effect on every cell, because the literals are pixels and take no account of text size.

The simplest alternative is to turn AutoSize on for these labels. I reject it because it drops the lower bound as well: every cell would shrink to its text, the columns would shift whenever a value changed length, and cells with little text would collapse. The fixed numbers do serve a purpose, which is a steady layout for ordinary content. They are only wrong as an upper limit. Raising the literals is no better, since it wastes room for short text and still guesses at the longest one.

So I treat each number as a minimum. The width becomes the larger of that minimum and the width GetPreferredSize reports for the label. That method still works with AutoSize off, and it accounts for the image and the border as well as the text, so I don't need to add up margins by hand. The strip's own automatic sizing rests on the same measurement, which keeps these cells consistent with the link label, where AutoSize is left alone.

Measuring once at construction is not enough. The six labels all start with the GetString18 text and are stored in StatusLabels, so other code probably fills them in later, and the connection text probably changes too. The width therefore has to follow TextChanged. The event is raised after the new text is in place, so the measurement sees the current value. Setting Width does not change Text, so the handler cannot trigger itself.

The first measurement needs care. A label that belongs to no strip yet has no owner font to measure with, so I hook OwnerChanged too, which is raised when the label goes into StatusBar.Items. The starting captions are then fitted without a separate call after the labels are added. The same event is raised when a label leaves its strip, for instance during disposal, so the fitting step returns early when Owner is null. Text assigned before the label joins the strip is still handled, because joining triggers the measurement.

Take a connection text that needs 160 pixels including its border. Today the cell is 125 wide, so 35 pixels are lost. Afterwards the width is the larger of 125 and 160, which is 160, and the whole text shows. If the next text needs 90, the cell goes back to 125. For the last of the six labels, a value needing 60 pixels leaves it at 74 both before and after, so ordinary content looks exactly as it does now.

Returning to the minimum is a deliberate choice. A cell that only ever grew would stay wide after one long message and take space from the main text for the rest of the session. The cost is that a value hovering above the minimum can move its neighbours slightly as it changes. I accept that, because it only happens where the text would otherwise be cut. The added room comes from statusLabel, which has Spring set. On a very narrow window that label may run out of space, and the last items can then fall off the right edge; the fixed widths already carry that risk, and wider cells bring it on a little sooner.

The three kinds of cell share the same alignment, border sides and border style, so I build them in one place that also attaches the sizing, which keeps the rule from drifting between them. The widths array stays parallel to labels, and its comment now has to call the numbers minimums whose 554 total is a lower bound. The comments that speak of fixed-width or fixed labels need the same correction. If other code assigns Width to these labels directly, the next text change would override it, so that is worth checking, though I think it unlikely.

A test should put a long text in a cell and check that its Width is at least GetPreferredSize(Size.Empty).Width, then set a short text and expect exactly the minimum, for instance 125 for StatusConnection. It should also check that StatusLabels still holds six labels with short text at 112, 92, 92, 92, 92 and 74, and that a message cell with a long caption leaves room for its icon.

@@ -363,40 +363,23 @@
 				SizingGrip = true,
 				RenderMode = ToolStripRenderMode.System
 			};
-			// Spring makes this label take whatever width the fixed-width labels leave.
+			// Spring makes this label take whatever width the other labels leave, so it gives up
+			// room when one of them widens to fit its text.
 			this.statusLabel = new ToolStripStatusLabel(Translations.Translate(StringTable.GetString313())) {
 				Spring = true,
 				TextAlign = System.Drawing.ContentAlignment.MiddleLeft
 			};
-			this.StatusConnection = new ToolStripStatusLabel(Translations.Translate(StringTable.GetString314())) {
-				AutoSize = false,
-				Width = 125,
-				TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
-				BorderSides = ToolStripStatusLabelBorderSides.Left,
-				BorderStyle = Border3DStyle.Etched
-			};
+			this.StatusConnection = CreateStatusCell(Translations.Translate(StringTable.GetString314()), null, 125);
 			// labels and widths are parallel arrays read by the same index, so both must keep the
-			// same length; the six widths total 554 pixels. Each label starts with the GetString18
-			// text.
+			// same length. The widths are minimums, 554 pixels in total; a label grows past its
+			// own when its text needs more. Each label starts with the GetString18 text.
 			var labels = new ToolStripStatusLabel[6];
 			var widths = new[]{ 112, 92, 92, 92, 92, 74 };
 			for(int index = 0; index < labels.Length; index++) {
-				labels[index] = new ToolStripStatusLabel(StringTable.GetString18()) {
-					AutoSize = false,
-					Width = widths[index],
-					TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
-					BorderSides = ToolStripStatusLabelBorderSides.Left,
-					BorderStyle = Border3DStyle.Etched
-				};
+				labels[index] = CreateStatusCell(StringTable.GetString18(), null, widths[index]);
 			}
 			this.StatusLabels = labels;
-            this.StatusMessage = new ToolStripStatusLabel(Translations.Translate(StringTable.GetString308()), IconFactory.GetIcon(StringTable.GetString307())) {
-                AutoSize = false,
-                Width = 120,
-                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
-                BorderSides = ToolStripStatusLabelBorderSides.Left,
-                BorderStyle = Border3DStyle.Etched,
-            };
+            this.StatusMessage = CreateStatusCell(Translations.Translate(StringTable.GetString308()), IconFactory.GetIcon(StringTable.GetString307()), 120);
             // StatusExtra starts hidden and is styled as a bold link in the current theme's link
             // colour; its click starts the background task.
             this.StatusExtra = new ToolStripStatusLabel() {
@@ -408,8 +391,8 @@
                 BorderStyle = Border3DStyle.Etched
             };
             this.StatusExtra.Click+=(s, e) => this.StartBackgroundTask(true);
-            // Add order is left-to-right order: main text, connection, the six fixed labels, the
-            // link, then the message.
+            // Add order is left-to-right order: main text, connection, the six value labels, the
+            // link, then the message. Adding a cell also fits it to its starting text.
             this.StatusBar.Items.Add(this.statusLabel);
             this.StatusBar.Items.Add(this.StatusConnection);
 			this.StatusBar.Items.AddRange(labels);
@@ -482,5 +465,32 @@
             this.RefreshTimer.Tick+=(s, e) => this.ProcessPendingUpdates();
             this.PollTimer.Tick+=(s, e) => this.AppSettings();
 		}
+
+		/// <summary>
+		/// Creates a bordered status strip label that is never narrower than minimumWidth and
+		/// widens while its text and image need more room.
+		/// </summary>
+		private static ToolStripStatusLabel CreateStatusCell(string text, Image image, int minimumWidth) {
+			var label = new ToolStripStatusLabel(text, image) {
+				AutoSize = false,
+				Width = minimumWidth,
+				TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+				BorderSides = ToolStripStatusLabelBorderSides.Left,
+				BorderStyle = Border3DStyle.Etched
+			};
+			// OwnerChanged fits the starting text once the strip's font is known; TextChanged
+			// fits every later text.
+			label.OwnerChanged+=(s, e) => FitStatusCell(label, minimumWidth);
+			label.TextChanged+=(s, e) => FitStatusCell(label, minimumWidth);
+			return label;
+		}
+
+		private static void FitStatusCell(ToolStripStatusLabel label, int minimumWidth) {
+			// OwnerChanged is also raised when the label leaves its strip.
+			if (label.Owner == null) {
+				return;
+			}
+			label.Width = Math.Max(minimumWidth, label.GetPreferredSize(Size.Empty).Width);
+		}
 	}
 }
